When the list of pending modifications holds an item whose value is null or is not a folder, goal, task or today's tasks, the replay stops there without a word. Nothing after that item is sent, and the completion handler is never called, so whoever started the save waits for good.

Such an item should count as a failed one and the replay should carry on with the items behind it, in the same order. The request must always complete once at the end, with the existing success rule and the full item count.

ExecuteNext handles one position of the list and relies on that item's service request to call back for the next one. It looks at info.Yours, goes through a chain of type tests for Folder, Goal, Task and TodayTasks, and builds the matching request with a handler that calls ExecuteNext at index + 1. When index reaches list.Count, it calls OnCompleted. So there are only two ways forward: a request that reports back, or the end of the list.

The chain has no last branch. If info.Yours is null, every `is` test is false, and the same holds for an object of any fifth type. The method then falls out of the if block and returns. No request exists, so no handler exists, and nobody calls ExecuteNext again. The walk is simply over, in the middle of the list, with no exception and no call to OnCompleted.

The type system does nothing to prevent this. The list is a List<ModificationInfo<object>>, so Yours can be any object at all, and the compiler accepts a kind of item that this method has never heard of. The likeliest way to get there is somebody adding a new kind of modifiable entity and forgetting this chain, or an info that carries no value on its Yours side.

The cost falls on the callers. The main page of the app passes a handler named OnSaveModifiedData, and a scheduled agent starts the same request in the background. Both can only learn the outcome through that handler. A page probably keeps showing a save in progress, and an agent probably never tells the platform that it is done; I infer that from the names and it still has to be checked. The lost items behind the bad one are clear from the code alone.

Take a list of three where the first item is a Goal, the second has a null Yours and the third is a Task, and say the service accepts what it gets. Under the present lines the goal is sent, its handler calls ExecuteNext with index 1 and failureCount 0, no test matches, and the method returns. The task is never sent and OnCompleted is never called. Under the new lines the second item raises failureCount to 1 and moves index to 2, the task is sent, and its handler calls ExecuteNext with index 3 and failureCount 1. The completion is then 1 < 3, which is true, with the count 3.

Take also a list with a single item whose Yours is a string. Today nothing is sent and nothing is reported. With the new lines failureCount becomes 1, index becomes 1, the loop ends, and 1 < 1 is false, so the request completes as not successful with the count 1. That is the honest answer, since nothing reached the service.

I count an unsendable item as a failure and do not drop it silently. The rule in the completion call is that the request succeeds when at least one item succeeded, and it compares failureCount with list.Count. If I passed over an item without counting it, the one-string list would give 0 < 1 and claim success for a save that sent nothing. Counting it keeps the rule and its worked examples true without touching the expression.

The shortest remedy would be a final else that calls ExecuteNext with index + 1. It would work, but that call happens directly, not through a service callback, so each unsendable item in a row would add a stack frame. I prefer to turn the bounds test into a while loop: an item that cannot be sent advances index and failureCount and the loop looks at the next one. A long run of them then costs no stack depth, and the place where the walk continues on its own is easy to see.

The loop brings one hazard of its own. The present lambdas capture the parameters index and failureCount directly, which is harmless while nobody assigns to them. Once the loop changes them, a lambda over the same variables reads whatever they hold when it runs, not when it was built. Each branch leaves the method right after sending, so it would still come out right today, but only as long as nobody disturbs that. I would sooner not leave such a trap in code whose callbacks arrive later and probably on other threads.

So the continuation is built in a small method, ContinueAt, which takes the list, the next index and the failure count as its own parameters. Its lambda captures those, and nothing assigns to them afterwards. This also replaces four copies of the same long expression with one, and each request only has to translate its result into a bool. I keep the small (result, _) lambda at each request and do not hand over one shared handler object, because that leaves the way the four request classes are constructed exactly as it is.

Each sending branch now has to end with a return. Without it, control would reach the lines after the chain, count the item just sent as a failure and send the next one while the first call is still in flight. That would break the strict order, so the four returns are as much a part of this as the loop. The order of the type tests and the choice between create, delete and update have no bearing on the problem, and I leave them alone, including the noted behaviour for items that are both new and deleted.

Another option is to check the whole list first and refuse it if any item is unsupported. I decide against it. One bad entry would then hold back every good modification in the list, which is worse for a user who has edits waiting, and the check would need a second copy of the type list that could drift from the chain. With the loop, the chain itself remains the only place that says what can be sent.

For lists made only of the four known types, nothing changes that a caller would notice. The items go out in the same order, each after the previous one reports, and a failed result still adds one. The empty list skips the loop and completes as false with a count of 0, as it does now through the else block. One thing callers do notice is that a list with an unsendable item can now complete as successful, just as a list with one rejected item already does; a caller that clears its whole pending list on success probably treats both alike.

A test should pin down the places where the bad item can stand: first, in the middle, last, and as the only one. For each it should check that the handler is called exactly once, that the sendable items all reach the service in list order, and that the outcome is success unless nothing succeeded. Two unsendable items next to each other are worth a case too, because that goes round the loop without any callback in between. I would use both a null Yours and an object of a foreign type, since they fall through for slightly different reasons.

@@ -2,8 +2,9 @@
  * Replays a list of pending modifications against the time recorder service, one at a time, on a
  * thread-pool thread. Each item is sent by the request class that matches its runtime type. That
  * request's completion callback starts the next item, so service calls run strictly in list order.
- * The failure count is passed through the lambdas instead of kept in a field. After the last item
- * the request completes once and passes the item count.
+ * An item that no request class takes is counted as a failure and passed over, so it cannot hold
+ * up the items behind it. The failure count is passed through the handlers instead of kept in a
+ * field. After the last item the request completes once and passes the item count.
  */
 using System;
 using System.Threading;
@@ -37,15 +38,21 @@
         }
 
         /// <summary>
-        /// Recursion runs through callbacks. Each item's request gets a handler that calls
-        /// ExecuteNext with index + 1, so the next item is sent only after the previous service
-        /// call reports back.
+        /// Sends the first item at or after index that a request class takes, and returns. That
+        /// request gets a handler that calls ExecuteNext for the item behind it, so the next item
+        /// is sent only after the previous service call reports back. Items passed over on the
+        /// way count as failures, because nothing of them reaches the service. When no item is
+        /// left to send, the whole request completes.
         /// </summary>
         private void ExecuteNext(List<ModificationInfo<object>> list, int index, int failureCount)
         {
-            if (index < list.Count)
+            // Only items that cannot be sent go round this loop. A recursive call for each of
+            // them would deepen the stack, since no service callback lies in between.
+            while (index < list.Count)
             {
                 ModificationInfo<object> info = list[index];
+                Action<bool> next = ContinueAt(list, index + 1, failureCount);
+
                 // Every type checks IsNew before IsDeleted, so an item that is both new and
                 // deleted is sent as a create.
                 if (info.Yours is Folder)
@@ -53,7 +60,7 @@
                     Folder folder = (Folder) info.Yours;
 
                     FolderRequest request = new FolderRequest(
-                        (result, _) => ExecuteNext(list, index + 1, Increment(failureCount, !(result == RequestResult.Succeeded))),
+                        (result, _) => next(result == RequestResult.Succeeded),
                             Ticket, AppData);
 
                     if (info.IsNew)
@@ -68,13 +75,15 @@
                     {
                         request.UpdateAsync(folder);
                     }
+
+                    return;
                 }
                 else if (info.Yours is Goal)
                 {
                     Goal goal = (Goal) info.Yours;
 
                     GoalRequest request = new GoalRequest(
-                        (result, _) => ExecuteNext(list, index + 1, Increment(failureCount, !(result == RequestResult.Succeeded))),
+                        (result, _) => next(result == RequestResult.Succeeded),
                             Ticket, AppData);
 
                     if (info.IsNew)
@@ -89,13 +98,15 @@
                     {
                         request.UpdateAsync(goal);
                     }
+
+                    return;
                 }
                 else if (info.Yours is Task)
                 {
                     Task task = (Task) info.Yours;
 
                     TaskRequest request = new TaskRequest(
-                        (result, _) => ExecuteNext(list, index + 1, Increment(failureCount, !(result == RequestResult.Succeeded))),
+                        (result, _) => next(result == RequestResult.Succeeded),
                             Ticket, AppData);
 
                     if (info.IsNew)
@@ -112,13 +123,15 @@
                         // spent.
                         request.UpdateAsync(task, true);
                     }
+
+                    return;
                 }
                 else if (info.Yours is TodayTasks)
                 {
                     TodayTasks todayTasks = (TodayTasks) info.Yours;
 
                     TodayTasksRequest request = new TodayTasksRequest(
-                        (result, _) => ExecuteNext(list, index + 1, Increment(failureCount, !(result == RequestResult.Succeeded))),
+                        (result, _) => next(result == RequestResult.Succeeded),
                             Ticket, AppData);
 
                     if (info.IsNew)
@@ -133,14 +146,29 @@
                     {
                         request.UpdateAsync(todayTasks);
                     }
+
+                    return;
                 }
+
+                // No request class takes this item: Yours is null or of some other type. Nothing
+                // was sent, so no callback will come and the walk has to go on from here.
+                failureCount = Increment(failureCount, true);
+                index++;
             }
-            else
-            {
-                // Succeeds when at least one item succeeded. With 3 items and 1 failure, 1 < 3
-                // gives true; with 3 failures, or with an empty list, it gives false.
-                OnCompleted((list.Count > 0) && (failureCount < list.Count), null, list.Count);
-            }
+
+            // Succeeds when at least one item succeeded. With 3 items and 1 failure, 1 < 3
+            // gives true; with 3 failures, or with an empty list, it gives false.
+            OnCompleted((list.Count > 0) && (failureCount < list.Count), null, list.Count);
+        }
+
+        /// <summary>
+        /// Builds the handler that resumes the walk at index once the item before it has reported
+        /// whether it succeeded. The handler captures the parameters of this method and not the
+        /// variables of ExecuteNext, which change while items are passed over.
+        /// </summary>
+        private Action<bool> ContinueAt(List<ModificationInfo<object>> list, int index, int failureCount)
+        {
+            return succeeded => ExecuteNext(list, index, Increment(failureCount, !succeeded));
         }
 
         /// <summary>
